Column-wise event export loses data from array channels. If only array channels are selected, the receiver gets a single array sample and the export ends. Array channels that sample slower than the block width are skipped in every full block. Sample times that do not divide the block width leave gaps, and the last block can ask for array data past the end time. Array channels should be exported completely from start to end time, whatever else is selected. When the receiver cancels, no further array data should arrive, and progress should count every block. Normal channels must export the same blocks as today.

The column export walks the range in blocks. In each step it first asks the array group for data and then orders a block of normal samples. The array part depends on the normal part in ways that only work when both kinds are selected and their sample times happen to suit the block width. I want the array channels to have their own, complete walk over the range.

The worst case is an export with array channels only. samplingTimeDisplayGroup starts as uint.MaxValue and stays there when no normal channel lowers it. The loop then tests whether (EndTime - startTime) / samplingTimeDisplayGroup is below 1. With StartTime 0 and EndTime 250 that is 250 / 4294967295, which is 0, so the very first step counts as the final partial block. One array sample is requested at 0 and the break ends the loop. The sentinel is meant to say "nothing here", but this test reads it as a real and enormous sample time.

The same break can hurt a mixed export. If the normal channels sample slower than the time left in the range, the loop stops for everyone, although the array channels may still have many samples to deliver. With a block width of 100, a normal sample time of 1000, an array sample time of 20 and a range from 0 to 950, the first step already gives 950 / 1000, which is 0. Again only one array sample is requested.

The second weakness is the integer division that sets the number of array requests per block. With a block width of 100 and an array sample time of 250, exportseconds is 0, so a full block requests nothing. Over a range from 0 to 1000 with normal channels at 10, only the step at 1000 takes the partial branch and asks once, at 1000. The samples around 0, 250, 500 and 750 are never requested.

A milder form appears when the division leaves a remainder. With a width of 100 and an array sample time of 30, each block asks three times: 0, 30 and 60, then 100, 130 and 160. Each request is one sample time wide, so the stretch from 90 to 100 is in none of them. Whether a sample falls there depends on how the recording lines up, but the export should not depend on luck.

The full-block path also ignores EndTime. With a range from 0 to 250, a width of 100, normal channels at 10 and array channels at 20, the step at 200 still has 50 / 10 = 5 normal samples left, so it runs the full array loop and requests 200, 220, 240, 260 and 280. The last two lie behind the end of the range.

All of this has one cause: the array requests are counted per block, while the array samples belong to the range. So I count them once, before the loop, as 1 + (EndTime - StartTime) / samplingTimeArrayChannel, and keep a running index across the blocks. Each step then serves the positions that start before the end of its block, and the next step carries on from there. For the 0 to 250 range at 20 this gives 13 requests, from 0 to 240. At 30 it gives 9, with 90 in the first block, then 120, 150 and 180, then 210 and 240. At 250 over 0 to 1000 it gives 5, the last one exactly at 1000.

I considered patching the conditions instead: a special case for the sentinel, rounding the division up, and a bound on the inner loop. Rounding up would request positions that overlap the next block, and the special case would leave two copies of the same request sequence. Another idea is to fetch all array data before the block loop, but then array data would no longer arrive alongside the block it belongs to. The running index keeps the order within a block as it is, array first and normal samples second.

With the array walk bounded by itself, the break has no purpose left. What remains of the partial-block test is a condition on the normal samples: order a block when dg has connected channels and at least one sample time is left. That is the exact opposite of the old test combined with the old check on dg.ConnectedChannels. Once the remaining time is too short it stays too short in later steps, so the normal channels get the same blocks as before. In the array-only case dg has no connected channels, and the sentinel no longer decides anything.

One side effect follows from dropping the break. A last step without normal samples now runs to its end, so exportFrameNumber goes up there too, and the progress that is probably added right behind it counts that block as well. I think this is right, because the block really has been handled. The number is raised only after the callbacks of its block, so the receiver does not see a frame number beyond the last step.

Cancelling needs care because one block may now hold the whole array export. Today the worker and the Canceled flag are checked only at the top of a step; the inner array loop keeps requesting, and the normal block of that step is still ordered. I move the check into one helper with the same warning text and ask it before every array request too. After the array part a set flag ends the export before normal samples are ordered. A receiver that cancels on an array sample in the last block now makes the method return false, where the old code left through the break. That matches what the flag does at the top of every other step.

I keep the division for the count on purpose. If a channel ever reports a sample time of 0, the calculation throws, as the old division by the same value would, while a plain loop that adds the sample time would never end. When no array channel is bound the count stays 0, so the array walk does nothing and the uint.MaxValue sentinel never turns into a position. The arithmetic is in long, so the cast of BlockWidth to uint also goes away.

The request itself stays as it is: set the array display width to one sample, go to the position, reset ReadyEvent, call GetDisplay, wait with exportTimeout. It just lives in one place instead of two. The reset must stay in front of GetDisplay, since the answer arrives asynchronously and would otherwise be lost. The start value of lastEventExportTimeArray also still fits, because the first request is at StartTime as before. Exporters are created with a configuration and a client, and nothing about that changes.

A test should record the positions passed to Goto on the array group, or the times the receiver sees. I would pin the array-only range from 0 to 250 at 20, the slow channel at 250 with a width of 100, and the uneven case at 30, each checking that nothing starts behind EndTime. A receiver that cancels on its second array callback should get no third one, and no normal samples of that block. A run with normal channels only should still order exactly the blocks that have at least one sample time left.

@@ -263,8 +263,11 @@
         }
 
         /// <summary>
-        /// Exports the Data for each sample in a single frame and all channels in one huge frame
-        /// </summary>
+        /// Exports the Data of all channels block by block. Array channels are fetched sample by
+        /// sample from StartTime to EndTime, independent of the sampletimes of the other channels
+        /// </summary>
+        /// <param name="worker">background worker to check for cancellation, may be null</param>
+        /// <returns>true if success, false if the export was canceled</returns>
         private bool ExportChannelsInColumns(System.ComponentModel.BackgroundWorker worker)
         {
             try
@@ -273,8 +276,8 @@
                 dgArray = ActiveClient.CreateGroup(scopeDisplayModes.ARRAY);
                 dgArray.DisplayEvent += new EventHandler<DisplayFrameEventArgs>(this.DisplayEvent);
 
-                // uint.MaxValue marks that no channel of that kind was found; later checks compare
-                // against it before using the value.
+                // uint.MaxValue marks that no channel of that kind was found; the block loop
+                // requests nothing for such a kind.
                 uint samplingTimeDisplayGroup = uint.MaxValue;
                 uint samplingTimeArrayChannel = uint.MaxValue;
 
@@ -315,6 +318,15 @@
                 exportFrameCount = (uint)nsteps;							/* Anzahl der zu exportierenden Frames */
                 exportFrameNumber = 0;
 
+                // The array samples are counted over the whole range and not per block, so neither
+                // the block width nor the other channels decide how many of them are exported:
+                // StartTime 0, EndTime 250 and array sample time 20 give 1 + 12 = 13.
+                arraySampleTime = samplingTimeArrayChannel;
+                arraySampleCount = 0;
+                nextArraySample = 0;
+                if (dgArray.ConnectedChannels > 0 && samplingTimeArrayChannel < uint.MaxValue)
+                    arraySampleCount = 1 + (EndTime - StartTime) / samplingTimeArrayChannel;
+
                 // Seeded one sample before StartTime so the first sample at StartTime is included
                 // by the "t > last" filter.
                 lastEventExportTime = StartTime - samplingTimeDisplayGroup;
@@ -327,63 +339,20 @@
                 for (int i = 0; i < nsteps; i++)
                 {
                     //Cancel exporting
-                    if (worker != null)
-                        if (worker.CancellationPending)
-                        {
-                            //Returns from exporting
-                            Canceled = true;
-                            Warninghandler("Exporting data to event in Columns canceled.");
-                            return false;
-                        }
-                    // Set by the callback through args.Cancel or by an error in DisplayEvent.
-                    if (Canceled)
+                    if (IsStopRequested(worker))
                         return false;
 
                     // Block start for step i, e.g. StartTime 1000 and BlockWidth 100 give 1200 for
                     // i = 2.
                     long startTime = StartTime + (i * BlockWidth);	//Get starttime of this samples
-                    //Export partial block
-                    if (((EndTime - startTime) / samplingTimeDisplayGroup) < 1)
-                    {
-                        if (dgArray.ConnectedChannels > 0 && samplingTimeArrayChannel < uint.MaxValue)
-                        {
-                            //Orders the display's width with array channels
-                            dgArray.SetArrayDisplayWidth(samplingTimeArrayChannel, 1);
-                            //Stes cursor on starttime
-                            dgArray.Goto(startTime, false);
-                            //Gets values
-                            this.ReadyEvent.Reset();
-                            // GetDisplay raises DisplayEvent asynchronously; ReadyEvent is reset
-                            // first so the wait only ends for this request.
-                            dgArray.GetDisplay();
-                            //Wait for values
-                            this.ReadyEvent.WaitOne(this.exportTimeout, false);
-                        }
-                        // The final partial block is handled by the array group only; no normal
-                        // block is ordered for it.
-                        break;
-                    }
-                    //Orders the display's width with array channels
-                    if (dgArray.ConnectedChannels > 0 && samplingTimeArrayChannel < uint.MaxValue)
-                    {
-                        // Array data is fetched one sample time at a time: BlockWidth 100 and
-                        // array sample time 20 give 5 requests per block.
-                        uint exportseconds = (uint)BlockWidth / samplingTimeArrayChannel;
-                        for (int seconddisplay = 0; seconddisplay < exportseconds; seconddisplay++)
-                        {
-                            //Orders the display's width with array channels
-                            dgArray.SetArrayDisplayWidth(samplingTimeArrayChannel, 1);
-                            //Stes cursor on starttime
-                            dgArray.Goto(StartTime + (i * BlockWidth + seconddisplay * samplingTimeArrayChannel), false);
-                            //Gets values
-                            this.ReadyEvent.Reset();
-                            dgArray.GetDisplay();
-                            //Wait for values
-                            this.ReadyEvent.WaitOne(this.exportTimeout, false);
-                        }
-                    }
+                    //Export the array samples which start in this block
+                    if (!ExportArrayBlock(startTime + BlockWidth, worker))
+                        return false;
+
+                    // A rest shorter than one sample time holds no normal block. The loop still
+                    // goes on, because array channels may have samples left in later blocks.
                     //Order samples
-                    if (dg.ConnectedChannels > 0)
+                    if (dg.ConnectedChannels > 0 && ((EndTime - startTime) / samplingTimeDisplayGroup) >= 1)
                         this.OrderBlock(i, samplingTimeDisplayGroup);
 
                     //This frame is exported --> next frame
@@ -407,6 +376,70 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the export in columns has to stop
+        /// </summary>
+        /// <param name="worker">background worker to check for cancellation, may be null</param>
+        /// <returns>true if the worker or the receiver canceled the export</returns>
+        private bool IsStopRequested(System.ComponentModel.BackgroundWorker worker)
+        {
+            if (worker != null)
+                if (worker.CancellationPending)
+                {
+                    Canceled = true;
+                    Warninghandler("Exporting data to event in Columns canceled.");
+                    return true;
+                }
+            // Set by the callback through args.Cancel or by an error in DisplayEvent.
+            return Canceled;
+        }
+
+        /// <summary>
+        /// Exports all outstanding array samples which start before the end of a block
+        /// </summary>
+        /// <param name="blockEnd">first time behind the block</param>
+        /// <param name="worker">background worker to check for cancellation, may be null</param>
+        /// <returns>true if success, false if the export was canceled</returns>
+        private bool ExportArrayBlock(long blockEnd, System.ComponentModel.BackgroundWorker worker)
+        {
+            // nextArraySample is kept between the blocks: BlockWidth 100 and array sample time 30
+            // give requests at 0, 30, 60 and 90 in the first block and 120 as the next one.
+            while (nextArraySample < arraySampleCount)
+            {
+                long sampleStart = StartTime + nextArraySample * arraySampleTime;
+                if (sampleStart >= blockEnd)
+                    break;
+
+                if (IsStopRequested(worker))
+                    return false;
+
+                RequestArraySample(sampleStart);
+                nextArraySample++;
+            }
+
+            // The callback of the last request may have canceled the export.
+            return !Canceled;
+        }
+
+        /// <summary>
+        /// Requests a single array sample and waits until it is exported
+        /// </summary>
+        /// <param name="sampleStart">time to set the cursor on</param>
+        private void RequestArraySample(long sampleStart)
+        {
+            //Orders the display's width with array channels
+            dgArray.SetArrayDisplayWidth(arraySampleTime, 1);
+            //Sets cursor on the sample
+            dgArray.Goto(sampleStart, false);
+            // GetDisplay raises DisplayEvent asynchronously; ReadyEvent is reset first so the
+            // wait only ends for this request.
+            this.ReadyEvent.Reset();
+            //Gets values
+            dgArray.GetDisplay();
+            //Wait for values
+            this.ReadyEvent.WaitOne(this.exportTimeout, false);
+        }
+
         private long BlockWidth;
 
         /// <summary>
@@ -423,6 +456,21 @@
         /// displaygroup to display array channels
         /// </summary>
         private DisplayGroup dgArray;
+
+        /// <summary>
+        /// smallest sampletime of the array channels when exporting in columns
+        /// </summary>
+        private uint arraySampleTime;
+
+        /// <summary>
+        /// amount of array samples to request between StartTime and EndTime
+        /// </summary>
+        private long arraySampleCount;
+
+        /// <summary>
+        /// index of the next array sample to request, counted from StartTime
+        /// </summary>
+        private long nextArraySample;
 
         /// <summary>
         /// amount of exported datablocks
